Loading a dossier's parameters reads the fiscal-year table twice with the same filter and ordering: once for the years and once for the start and end dates. It then grows each of the three result arrays one slot per row, copying the whole array every time. Each new parameters object pays for a second round trip to the database and for repeated copying as the number of years grows. The years, start dates and end dates should come from a single read. The results must stay the same, including null arrays when no qualifying year exists.

After the company row, GetParamsList sends two commands to EXERCICE_ENTETE that differ only in their column lists. Both use WHERE (Annee >= 2011) AND (Date_Debut <= ?) with today's date and ORDER BY Annee. The first command returns only Annee. The second returns Annee, the constant 1 as CodePeriode, Date_Debut and Date_Fin. The second result set therefore already contains everything the first one supplies, so the first query is pure overhead: a command, a parameter, a reader and a full scan of the same rows.

The second cost is in how the arrays are built. Each loop keeps a counter. On the first row it creates an array of length one, and on every later row it calls Array.Resize to grow the array by one, which allocates a new array and copies the old contents. The year loop does this for exercicelist, and the period loop does it for both datedebutlist and datefinallist. With ten qualifying years, 2011 to 2020, the current code reads the ten rows twice and performs nine resizes for each of the three arrays, 27 reallocations in all, each copying everything before it. The work is quadratic in the number of years, and it repeats for every new instance, because the owning parameters class creates one for each dossier it opens.

I plan to drop the first query, keep the second as the only read, and collect each row into three List instances. The year, the start item and the end item go into their lists together. After the reader closes, each list is copied once into the field it feeds. For the same ten years, that means one round trip, one pass over ten rows, amortised list growth and three final copies. The order does not change, since it still comes from ORDER BY Annee, and every index still holds the same year in all three arrays.

Another option the code suggests is to keep the two loops and just size the arrays up front. OleDbDataReader does not give a row count before reading, though, so that would need a COUNT query and would add a round trip instead of removing one. A single combined read is also more correct than the present pair. Two separate reads could in principle see different rows if the table changed between them, and the remark that the three arrays line up by index depends on that not happening.

The null contract needs care. Today exercicelist is only created inside the loop, so with no qualifying year it stays null, and the same holds for the two period arrays. Callers receive these arrays straight through the parameters class and probably test them for null. I therefore assign the three fields only when the list of years is not empty. With no rows, nothing is assigned and all three stay null as before. If a query throws partway through, the fields are no longer left half-filled, because they are written only after the read finishes. That only matters for the reload that happens on the next property access.

The row handling itself stays the same. Annee and CodePeriode are read with GetInt32 and the dates with GetDateTime, and an end date later than DateTime.Now is still clamped to the current moment before the end item is built. Each CAccessPeriodeItem is constructed with the same arguments as before. The only difference is that it goes into a list instead of a freshly resized array. The counter variable used by both loops becomes unnecessary, so it goes.

Supporting changes follow from this. List requires System.Collections.Generic, which becomes a new using next to System. The header comment says that GetParamsList runs three queries and that EXERCICE_ENTETE is read twice. Both statements become false, so the header should now describe two queries and a single fiscal-year read. The inline comments about arrays growing one slot per row also go, replaced by a note that the arrays are built once and only when a row was read.

A test should check that for a table with several qualifying years, ExerciceList, DateDebutList and DateFinalList have equal lengths, the same years in ascending order, and CodePeriode 1 throughout. It should also check that an end date in the future comes back clamped, and that a table with only years before 2011, or years that start after today, still produces null for all three properties.

@@ -1,12 +1,13 @@
 /*
  * Loads the company's details and its fiscal years on the first property read and keeps them for
- * the life of the instance. GetParamsList runs three queries on one connection. The first row of
+ * the life of the instance. GetParamsList runs two queries on one connection. The first row of
  * SOCIETE supplies identity, name, address, employee count and language. Then EXERCICE_ENTETE is
- * read twice with the same filter and ORDER BY Annee: once for plain years, and once for start and
- * end dates. The three arrays therefore line up by index.
+ * read once, ordered by Annee, and each row feeds the years, start dates and end dates alike. The
+ * three arrays therefore line up by index.
  */
 namespace eCDFObjects.SqlData {
     using System;
+    using System.Collections.Generic;
     
     
     internal class CAccessParamsDossier : CAccessDataDBXSQL {
@@ -177,32 +178,18 @@
                     // Today is passed as a date, which the query compares with Date_Debut.
                     DateTime sdate = DateTime.Today;
                     // Keeps years from 2011 onward whose start date is not after today, so a
-                    // fiscal year that has not begun yet is left out.
-                    commdb = new System.Data.OleDb.OleDbCommand("SELECT Annee FROM EXERCICE_ENTETE WHERE (Annee >= 2011) AND (Date_Debut <= ?) ORDER BY Annee", olecomm);
-                    commdb.Parameters.AddWithValue("@Date_Debut", sdate);
-                    reader = commdb.ExecuteReader();
-                    int itemp = 0;
-                    // The array grows by one slot per row and is created on the first row.
-                    while (reader.Read()) {
-                        itemp = (itemp + 1);
-                        int iannee = reader.GetInt32(0);
-                        if ((exercicelist == null)) {
-                            exercicelist = new int[(itemp)];
-                        }
-                        else {
-                            Array.Resize(ref exercicelist, itemp);
-                        }
-                        exercicelist[(itemp - 1)] = iannee;
-                    }
-                    reader.Close();
+                    // fiscal year that has not begun yet is left out. This single read feeds the
+                    // year list and both period lists.
                     // The constant 1 fills the period column, so every item gets CodePeriode 1.
                     commdb = new System.Data.OleDb.OleDbCommand("SELECT Annee, 1 AS CodePeriode, Date_Debut, Date_Fin FROM EXERCICE_ENTETE " +
                                     "WHERE (Annee >= 2011) AND (Date_Debut <= ?) ORDER BY Annee", olecomm);
                     commdb.Parameters.AddWithValue("@Date_Debut", sdate);
                     reader = commdb.ExecuteReader();
-                    itemp = 0;
+                    // Rows are collected in lists and copied into the arrays once at the end.
+                    List<int> annees = new List<int>();
+                    List<CAccessPeriodeItem> debuts = new List<CAccessPeriodeItem>();
+                    List<CAccessPeriodeItem> fins = new List<CAccessPeriodeItem>();
                     while (reader.Read()) {
-                        itemp = (itemp + 1);
                         int _annee = reader.GetInt32(0);
                         int _codeper = reader.GetInt32(1);
                         DateTime _datedbt = reader.GetDateTime(2);
@@ -213,23 +200,18 @@
                         if ((_datefin > DateTime.Now)) {
                             _datefin = DateTime.Now;
                         }
-                        // Both period arrays grow by one slot per row, in step with each other.
-                        if ((datedebutlist == null)) {
-                            datedebutlist = new CAccessPeriodeItem[(itemp)];
-                        }
-                        else {
-                            Array.Resize(ref datedebutlist, itemp);
-                        }
-                        datedebutlist[(itemp - 1)] = new CAccessPeriodeItem(_annee, _codeper, _datedbt);
-                        if ((datefinallist == null)) {
-                            datefinallist = new CAccessPeriodeItem[(itemp)];
-                        }
-                        else {
-                            Array.Resize(ref datefinallist, itemp);
-                        }
-                        datefinallist[(itemp - 1)] = new CAccessPeriodeItem(_annee, _codeper, _datefin);
+                        annees.Add(_annee);
+                        debuts.Add(new CAccessPeriodeItem(_annee, _codeper, _datedbt));
+                        fins.Add(new CAccessPeriodeItem(_annee, _codeper, _datefin));
                     }
                     reader.Close();
+                    // The arrays are built only when a row was read, so with no qualifying year
+                    // all three stay null.
+                    if ((annees.Count > 0)) {
+                        exercicelist = annees.ToArray();
+                        datedebutlist = debuts.ToArray();
+                        datefinallist = fins.ToArray();
+                    }
                 }
                 finally {
                     olecomm.Close();
